Once a player has a save, it never changes size. If an update adds worlds, levels per world or buyable objects, returning players keep only the old number of entries. Any id past the old end then throws where the data is indexed, for example when an object at a new index is bought. New players are not affected.

Loading a save should add the missing entries on top of what is stored, locked and unachieved, the same way a first start would create them. Existing progress must not change, and nothing is ever removed.

Initialize has two paths. When PlayerPrefs holds the key, the JSON is deserialized into CurrentPlayerData and used as it is. The comment there says so plainly: the counts set on the component are not checked against it. When the key is missing, the method builds WorldsCount worlds, each with LevelsCount levels, opens only world 1 and its level 1, adds ObjectsCount unachieved entries to PrecastObjectsStates, and saves. So the shape of the data is fixed on the first start and never changes afterwards.

The rest of the class assumes that shape matches the counts. SetWorldState and GetLevelState index WorldsData[worldId - 1] and LevelsData[levelId - 1], and SetPrecastObjectState indexes PrecastObjectsStates[index] directly. None of these checks bounds, and the comment on SetWorldState notes that an id out of range throws. In the rest of the program, the home screen passes CurrentObjectToBuy.MyIndex to SetPrecastObjectState after taking the price, and map code reads WorldsData[WorldId - 1].IsOpen. If a newer build raises ObjectsCount from 4 to 6, a returning player's save still has four object entries. Buying the object at index 5 then throws after RemoveCurrency has already saved, so the currency is gone and nothing was unlocked. A map level in a newly added world throws the same way when it reads its world's state.

Other events already solve this problem on their own: GetOtherEvent creates an unachieved state for an id it has not seen. That works for them because they are looked up by Id. Worlds, levels and objects are looked up by position, so the list must already be long enough. The fix is to bring the lists up to the counts when the save is loaded, so that every id valid for the current build has an entry.

I want a single routine that tops the data up to WorldsCount, LevelsCount and ObjectsCount, and I want the first-start path to use it too. A fresh PlayerData starts with empty lists (the current code adds to them directly), so topping up from empty gives exactly what the present loops build. Worlds 1 to WorldsCount get Id i, and only i == 1 is open. Each world gets LevelsCount levels with only level 1 of world 1 open. There are ObjectsCount unachieved object entries. The entries come out in the same order. One rule for both paths means a new world added by an update looks just like one a new player would get, and the two paths cannot drift apart later.

The routine goes through world ids 1 to WorldsCount. If the saved list already has that position, it takes the existing WorldData and leaves its IsOpen and Id alone. Otherwise it appends a new world using the first-start rule. In both cases it then appends levels from world.LevelsData.Count + 1 up to LevelsCount, so a stored world with fewer levels is extended and the levels it has are kept. Objects work the same way, starting at PrecastObjectsStates.Count. The routine returns whether it added anything.

In the load path, Initialize saves only when that result is true. A save that already matches the counts is not rewritten at every boot, and an extended save is written once, so the next start finds it complete. The stored format does not change at all. The JSON still has the same PlayerData with the same lists; some lists are just longer. An older build that meets a longer save still indexes within the lists it expects.

I considered rebuilding a fresh PlayerData from the counts and copying the old states across. That needs a mapping between the two shapes and risks dropping fields of WorldData or LevelData that this class never touches, such as whatever the level screens store in the LevelData objects they get from GetLevelState. Appending to the live objects keeps every stored field untouched. I also decided against trimming a save that is larger than the counts. Lowering a count on the component should never destroy a player's progress, and entries beyond the counts do no harm, since nothing here indexes past them. So surplus entries stay.

There are some edge cases. A world appended by the top-up can only be open when it is world 1, which happens only when the saved WorldsData is empty. Newly added worlds after that start locked, as on a first start. A player who had already finished the last old world will see the new one locked until the game's progression opens it. I think that is correct for this class, which only stores state and does not decide progression. A saved world 1 with no levels would get its level 1 opened, which also matches the first-start rule. Levels added to any other world start locked.

Two examples. First, a save with two worlds of three levels each, where world 2 is open, loaded with WorldsCount 3 and LevelsCount 3. Today CurrentPlayerData keeps two worlds, GetMaxOpenWorld returns world 2, and GetLevelState(3, 1) throws because index 2 does not exist. With the top-up, world 3 is appended with Id 3, IsOpen false and three locked levels. GetMaxOpenWorld still returns world 2, and GetLevelState(3, 1) returns a locked LevelData. The data is saved once. Second, a save with four object entries and ObjectsCount 6. Today SetPrecastObjectState(5, true) throws. With the top-up, entries 4 and 5 are appended unachieved, and the call sets entry 5 and saves.

When the counts already match, for example a save created under the same settings, the routine adds nothing, returns false, and Initialize does not save. Behaviour is then the same as today: the loaded data is used unchanged and PlayerReady is set afterwards. On a first start the routine returns true, but that path saves unconditionally as before, so its return value is ignored there.

A few comments have to change with this. The file header says Initialize loads the JSON or builds a new save, and now it should also say that a smaller save is extended and saved again. The class summary says the numbers set here are used only on a first start, which would become false. The comment in Initialize saying that loaded data is used as it stands and the counts are not checked goes away. The comments about which world and level start open move with the loops into the new routine.

Tests should cover these points. A save serialized with fewer worlds, levels per world and objects than the configured counts, after Initialize, has exactly the configured lengths. The original entries keep their IsOpen and Achieved values, and the new ones are locked and unachieved, with world ids continuing in sequence. The PlayerPrefs string is rewritten in that case and stays byte-for-byte equal when the counts already match. A save larger than the counts keeps its extra entries. The first-start data is unchanged: world 1 and its level 1 open, everything else locked, and ObjectsCount unachieved objects.

@@ -1,15 +1,18 @@
 /*
  * Keeps the player's save as a PlayerData object, stored as JSON in PlayerPrefs under SaveKey.
- * Initialize sets Instance, then loads that JSON, or builds and saves a new save. Each setter
- * changes the live data and then rewrites the whole JSON. The getters return live objects, so
+ * Initialize sets Instance, then loads that JSON, or builds and saves a new save. Either way the
+ * data is filled up to the counts set here: a loaded save with fewer worlds, levels or objects
+ * gets locked, unachieved entries for the rest and is saved again, and nothing is ever removed.
+ * Each setter changes the live data and then rewrites the whole JSON. The getters return live
+ * objects, so
  * edits made through them are saved only when a setter next runs. World and level ids are 1-based
  * against 0-based lists.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's data. It is loaded at boot, or made new on a first start from the numbers
-/// set here, and saved on every change.
+/// Holds the player's data. It is loaded at boot, or made new on a first start, and in both cases
+/// filled up to the numbers set here; it is saved on every change.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -43,31 +46,21 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // Loaded data is used as it stands; the counts set here are not checked against it.
         if (PlayerPrefs.HasKey(SaveKey))
         {
             CurrentPlayerData = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(SaveKey));
+            // A save made with smaller counts is extended to the counts set here; it is written
+            // again only when something was added.
+            if (AddMissingEntries())
+            {
+                Save();
+            }
         }
         else
         {
             // A first start: world 1 and its level 1 are open, everything else is locked.
             CurrentPlayerData = new PlayerData { CurrencyQuantity = StartCurrency, CurrentWorld = 1, CurrentLevel = 1 };
-            for (int i = 1; i <= WorldsCount; i++)
-            {
-                WorldData world = new WorldData { Id = i, IsOpen = i == 1 };
-                for (int j = 1; j <= LevelsCount; j++)
-                {
-                    // Only level 1 of world 1 starts open.
-                    world.LevelsData.Add(new LevelData { IsOpen = i == 1 && j == 1 });
-                }
-                CurrentPlayerData.WorldsData.Add(world);
-            }
-            for (int i = 0; i < ObjectsCount; i++)
-            {
-                // One unachieved entry per object, with the object's index as its position in the
-                // list.
-                CurrentPlayerData.PrecastObjectsStates.Add(new AchievementData());
-            }
+            AddMissingEntries();
             Save();
         }
 
@@ -78,6 +71,45 @@
     private void Save()
     {
         PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(CurrentPlayerData));
+    }
+
+    /// <summary>
+    /// Adds the worlds, levels and objects that the data lacks for the counts set here, made as on
+    /// a first start. Entries already there and entries beyond the counts are kept as they are.
+    /// Returns true when anything was added. Does not save.
+    /// </summary>
+    private bool AddMissingEntries()
+    {
+        bool added = false;
+        for (int i = 1; i <= WorldsCount; i++)
+        {
+            WorldData world;
+            if (i <= CurrentPlayerData.WorldsData.Count)
+            {
+                world = CurrentPlayerData.WorldsData[i - 1];
+            }
+            else
+            {
+                // Only world 1 starts open.
+                world = new WorldData { Id = i, IsOpen = i == 1 };
+                CurrentPlayerData.WorldsData.Add(world);
+                added = true;
+            }
+            for (int j = world.LevelsData.Count + 1; j <= LevelsCount; j++)
+            {
+                // Only level 1 of world 1 starts open.
+                world.LevelsData.Add(new LevelData { IsOpen = i == 1 && j == 1 });
+                added = true;
+            }
+        }
+        for (int i = CurrentPlayerData.PrecastObjectsStates.Count; i < ObjectsCount; i++)
+        {
+            // One unachieved entry per object, with the object's index as its position in the
+            // list.
+            CurrentPlayerData.PrecastObjectsStates.Add(new AchievementData());
+            added = true;
+        }
+        return added;
     }
 
     public void RemoveCurrency(int value)
